Every drop from a rain emitter grows to the same size and gets the same dropSpeed, so only position and tilt tell one drop from the next and the shower looks mechanical. Please let designers choose, per emitter, how much drops may differ in size and how much in fall speed, each as a fraction of the normal value. Both settings should be off by default, so existing scenes keep their look. However often a drop is reused, its size must be based on the prefab's size and never drift, and no setting may leave a drop invisible or motionless.

The release code in Update gives each drop a random tilt, but nothing else about the drop itself varies there. It reads the drop's localScale, sets it to zero and lets a 0.1 s LeanTween bring it back to the value it read. When the prefab has a SpawnedDrop, it also sets dr.speed to plain dropSpeed. With a prefab scale of 1 and dropSpeed at 2, every completed release ends at size 1 and speed 2. Tilt alone does not hide that uniformity, because all the drops grow and fall in step.

The need is two per-emitter amounts, one for size and one for speed. I express both as fractions, since a fraction keeps its meaning when someone swaps the prefab or changes dropSpeed, whereas an absolute spread would have to be retuned each time. I keep them separate because a designer may well want varied speeds on drops whose art only looks right at one size, or the other way round. Linking big drops to high speed would be closer to nature, but it would take that choice away.

Speed is the easy half. dropSpeed is never overwritten by the release, so multiplying it by a fresh factor each time cannot accumulate anything. With speedVariation at 0.25 and dropSpeed at 2, the present code hands over 2 every time, and the new code hands over something between 1.5 and 2.5.

Size is where the obvious approach goes wrong. The target is read back from the drop's own transform, and drops are pooled, so on the next trip round that transform holds whatever the last release left there. Multiplying that value by a random factor would compound. A drop of size 1 that happened to draw 0.75 five times running would end near 0.24, and others would swell the same way. The longer the shower ran, the further sizes would stray from the allowed range.

So the size has to start from a fixed reference. I record the prefab's localScale once in Start, just ahead of the loop that instantiates the drops, and compute every target from it. One vector is enough because all the drops are copies of the same rainPrefab. Keeping a scale per drop would mean a second list that has to stay in step with rainDrops, which is public and could be filled elsewhere. Multiplying the whole vector by one factor also preserves the drop's proportions, so a stretched prefab stays equally stretched.

Using the recorded scale has a visible consequence even with variation off: a drop that is reused before its 0.1 s growth has finished no longer takes the half-grown size as its new target. With a very small pool and a very short timeToInstantiate, the present lines can shrink drops that way, and the new ones return to the prefab's size. It also means that any size given to a drop by other code is dropped at its next release. SpawnedDrop probably does not resize itself, but that is worth checking, along with anything that scales a drop as it wakes up.

The defaults need care because these are serialized fields on existing components. Both start at 0, and 0 gives a factor of exactly 1, so size 1 and speed 2 stay size 1 and speed 2. I return that 1 without drawing a random number. Unity's Random is shared state, and an emitter that uses no variation should not shift the sequence for its own tilts or for anything else that draws from it.

The upper end matters too. A fraction of 1 would allow a factor of 0, meaning a drop that never grows or one that is told to fall at speed 0. I cap the fraction at 0.9, which leaves at least a tenth of the normal value. The inspector slider enforces the cap for designers, but a script can assign any number to a public field, so the factor calculation applies it as well. A sizeVariation of 3 is therefore treated as 0.9 and gives factors from 0.1 to 1.9, while a negative value counts as off.

Callers need no change. ShowerController only switches animate on and off, and SpawnedDrop hands its object back through ResetDrop, whose signature stays as it is. The summary at the top of the file does need attention, because it says the drop receives dropSpeed, which is no longer the whole story once a variation is set.

A test should release drops with both fractions at 0 and expect the prefab's scale after the tween and exactly dropSpeed. With 0.25 it should send a small pool round many times and check that every finished size stays within 0.75 to 1.25 of the prefab's, since that is what would expose drift. Setting the fraction back to 0 while running should return each drop to the normal size at its next release, and an assigned value of 3 should still yield positive sizes and speeds.

@@ -2,8 +2,9 @@
  * Keeps a fixed pool of rain drops and releases them one at a time from this emitter. Start
  * instantiates maxNumberOfDrops copies of rainPrefab under a new root object, then hides and
  * places each one through ResetDrop. While animate is true, Update shows the drop at currIndex
- * each time timer passes timeToInstantiate. It also hands that drop this maker, dropSpeed and its
- * pool index through SpawnedDrop when the prefab has one, reusing drops in round-robin order.
+ * each time timer passes timeToInstantiate, at the prefab's size varied by sizeVariation. It also
+ * hands that drop this maker, dropSpeed varied by speedVariation and its pool index through
+ * SpawnedDrop when the prefab has one, reusing drops in round-robin order.
  */
 using System.Collections.Generic;
 using EvraLio.Functions;
@@ -17,7 +18,19 @@
     public float angle = 30;
     public float randomPosForce = 0.5f;
     public float dropSpeed = 2f;
+    // How far a drop may differ from the normal size and speed, as a fraction: 0.25 gives anything
+    // from 75% to 125%, and 0 keeps all drops alike.
+    [Range(0f, MaxVariation)]
+    public float sizeVariation = 0f;
+    [Range(0f, MaxVariation)]
+    public float speedVariation = 0f;
     public bool animate;
+
+    // Below 1, so that even the smallest and slowest drop is still visible and still moves.
+    private const float MaxVariation = 0.9f;
+
+    // The prefab's scale as it was in Start; every released drop is sized from this.
+    private Vector3 dropScale;
     private GameObject rainParent;
     public List<GameObject> rainDrops = new List<GameObject>();
 
@@ -34,6 +47,9 @@
         rainParent.transform.position = Vector3.zero;
         rainParent.name = "RainParent";
         rainParent.transform.rotation = Quaternion.identity;
+
+        // All drops are copies of the same prefab, so one scale serves the whole pool.
+        dropScale = rainPrefab.transform.localScale;
 
         for (int i = 0; i < maxNumberOfDrops; i++)
         {
@@ -69,9 +85,10 @@
                 angles.z += Random.Range(-angle / 2, angle / 2);
                 rainDrops [currIndex].transform.eulerAngles = angles;
 
-                // The prefab's scale is read before zeroing so the 0.1 s tween grows the drop back
-                // to it.
-                var scale = rainDrops [currIndex].transform.localScale;
+                // The 0.1 s tween grows the drop from zero to this size. It is based on the prefab's
+                // scale because the drop's own still holds the size of its last release, and
+                // variations would pile up each time the drop is reused.
+                var scale = dropScale * RandomFactor(sizeVariation);
                 rainDrops [currIndex].transform.localScale = Vector3.zero;
                 LeanTween.scale(rainDrops [currIndex], scale, 0.1f);
                 
@@ -79,7 +96,7 @@
                 if (dr)
                 {
                     dr.rainMaker = this;
-                    dr.speed = dropSpeed;
+                    dr.speed = dropSpeed * RandomFactor(speedVariation);
                     dr.index = currIndex;
                 }
 
@@ -132,6 +149,23 @@
         return drop;
     }
 
+    /// <summary>
+    /// Picks the factor by which one drop differs from the normal size or speed.
+    /// </summary>
+    private float RandomFactor(float variation)
+    {
+        // Nothing is drawn when variation is off, so the shared random sequence is left alone.
+        if (variation <= 0f)
+        {
+            return 1f;
+        }
+
+        // The inspector slider stops at MaxVariation, but scripts can assign any value.
+        variation = Mathf.Min(variation, MaxVariation);
+
+        return Random.Range(1f - variation, 1f + variation);
+    }
+
     private void MakeThisTinyDropFallDown(ref GameObject drop)
     {
     }
